When the car takes a second hit while it is still held by a brief stop, the second stop records the held speed as the one to give back, so the car never picks up speed again and the run is stuck. The hold after the later hit also ends too early. A fatal hit during a brief stop has a related fault: the pending restore still fires afterwards, on a car that is already dead. Overlapping hits should always return the car to the speed it had before the first stop, and a fatal hit should leave no restore pending.

A brief stop works in three steps: copy `carControlor.targetSpeed` into `tempCarSpeed`, call `HitMiddleMonsterCarStopTime(0, true)`, and start `TempStopCar`, which waits 0.25 seconds and passes the saved speed back with `false`. Both the boss-summoning obstacle and the protected enemy hit do this by hand, with the same field and the same coroutine. Taken alone, each stop is fine.

The trouble is that neither place asks whether a stop is already running. The save is unconditional, so a second hit inside the first 0.25 seconds overwrites `tempCarSpeed` with whatever the car's target speed is at that moment. `HitMiddleMonsterCarStopTime` probably writes its first argument into the target speed, since that is how the saved value gets back to the car, so what the second hit reads is the 0 the first stop put there.

This can be reached in play. The `CallBoss` handler does not switch the body collider off when it stops the car, so for a quarter of a second the car sits still while anything that moves can still run into it. A protected enemy hit in that window goes through `CarHitCommonEnemyEffectWhenProtectStatus` and saves again. The log text in that method even asks whether the saved value is 0, so the value is clearly one to distrust.

With numbers, say the car has a target speed of 8 and touches a summoning obstacle at time 0. `tempCarSpeed` becomes 8 and the car is held at 0. At 0.1 seconds a protected enemy hit saves 0 over the 8. At 0.25 the first coroutine restores 0, and at 0.35 the second restores 0 again. The 8 is gone, and nothing in these lines can bring it back.

The same sequence shows a smaller fault. The enemy hit sets `isHittingObstacleOrEnemy` to true at 0.1, but the first coroutine clears it at 0.25, a tenth of a second before the second stop is due to finish. Two coroutines with the same name are ending one shared state independently, and the older one wins.

The fix is to treat the brief stop as one state with an owner. A boolean records that a stop is running. Starting a stop saves the speed only if none is running, holds the car at 0, cancels any pending `TempStopCar` and starts a new one. In the example the save at 0 seconds stays 8, the hit at 0.1 restarts the wait, and at 0.35 the car gets 8 back with the hitting flag cleared at that same moment.

I considered skipping the save whenever the target speed reads 0. That is shorter, but it infers a state from a number: it leaves both coroutines running, so the early release at 0.25 remains, and it depends on exactly what `HitMiddleMonsterCarStopTime` does with its argument. Ignoring the second hit entirely is also possible, but then a hit near the end of a stop would have almost no hold, whereas today every such hit asks for its own 0.25 seconds. Restarting the wait keeps that.

I keep calling `HitMiddleMonsterCarStopTime(0, true)` on the second hit as well, as happens now, because a collision may have pushed the car or closing a protection may have touched its speed. That means two calls with `true` can be answered by one with `false`. As the argument is a boolean, it is probably a plain on or off state rather than a count, but that is worth checking in `CarControlor`.

The coroutine is started by its string name, so `StopCoroutine` has to use the string too. It is harmless when nothing by that name is running, so the start routine can call it without a condition.

Fatal hits need care for the same reason. None of the thorn, obstacle and enemy branches touches a pending stop, so a restore scheduled before the death is still delivered after it. A likely route is two contacts reported in one physics step: the first uses up the protection and begins a stop, the second finds no protection left and kills. With a speed of 8, the car is then handed 8 and the `false` flag some time into its death.

Simply cancelling the coroutine would be wrong, because the car would then stay in its stopped state with a target speed of 0 and `isHittingObstacleOrEnemy` could stay true in the shared `CarConfig`. If anything later brings the car back, it would inherit that. I would rather finish the stop on the spot: cancel the wait, clear the flag and return the saved speed before the rest of the death handling. The car then enters its death in the same state as on a fatal hit outside any stop, and nothing fires late.

All three fatal branches already share a block that writes `carHitPosition` and sets `isHitGameOver`, differing only in height: 2 above the car for a thorn, 1 for an obstacle or an enemy. That is the natural place to settle the stop, so I give the block one method with the height as its argument. For a car at y = 3 a thorn still records 5 and an enemy 4. The method runs before the thorn's and the enemy's boss test and before the obstacle branch sets `isGameOver`, so it covers the outcomes with and without a boss. One visible result is that a car killed mid-stop while a boss is active gets its target speed back at once instead of after the remaining wait.

I leave some things alone. The protected enemy hit still disables `box2D`, and these lines do not turn it back on; `CarControlor` probably looks after that, and it is a separate question that has to be checked there. Both log messages keep their wording, though the first is now written just after the car is held, because the save happens inside the shared start. Other scripts such as `Thorn` and `Fire` recognise this object by its `BodyCollider` tag only, so they are not affected.

A test should pin down five cases. A single stop from speed 8 returns 8 after 0.25 seconds. A second stop at 0.1 returns 8 at 0.35, with the hitting flag true until then if the second hit was a protected enemy. A third stop inside the second still returns 8. A fatal hit during a stop returns 8 immediately, clears the flag and causes no further restore call, with the recorded heights staying at 2 and 1. A new stop after a finished one must also save the current speed afresh, which shows that the running state is reset.

@@ -7,7 +7,8 @@
  * A fatal hit disables the body collider, records a hit position and spawns a death animation with
  * time frozen. It then either sends an active boss to Exit or, after a short coroutine delay,
  * calls the game controller's DeathCar. Brief stops save the car's target speed and restore it
- * 0.25 seconds later.
+ * 0.25 seconds later. A hit during a brief stop prolongs it and keeps the speed saved first, and a
+ * fatal hit ends it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,15 @@
     GameController gameController;
     private float shakeCameraTime = 0.4f;
     /// <summary>
-    /// Target speed saved before a brief stop; CallBossObstacle and
-    /// CarHitCommonEnemyEffectWhenProtectStatus write it, and TempStopCar gives it back to the car.
+    /// Target speed the car had before the current brief stop; BeginTempStop writes it, and
+    /// EndTempStop gives it back to the car.
     /// </summary>
     float tempCarSpeed = 0;
+    /// <summary>
+    /// True from the first hit of a brief stop until EndTempStop. While it is set, the car's target
+    /// speed is the held one and must not be saved.
+    /// </summary>
+    bool isTempStopping = false;
     int forceX = 15;
     int forceY = 10;
 
@@ -113,10 +119,7 @@
                 CameraFollowCar.instance.ShakeCameraWhenDead();
                 // The recorded hit position sits 2 units above the car here, while obstacles and
                 // enemies use 1.
-                UserInfos.GetInstance().carHitPosition = new Vector3(carControlor.transform.position.x, carControlor.transform.position.y + 2,
-                                                                                        carControlor.transform.position.z);
-
-                UserInfos.GetInstance().isHitGameOver = true;
+                RecordFatalHit(2);
 
                 // A boss counts as active if it is in Show, Attact or Kill, or if isShowBoss is
                 // set. GameOver and DeathEnemy use the same test.
@@ -163,11 +166,8 @@
             }
             AudioMngr.GetInstance().PlayPressMonsterEffect("GameEffect/pressMonster");
             tempGameObject.GetComponent<CallBossObstacle>().CallBoss();
-            // Saves the speed before stopping the car at 0, so TempStopCar can restore it after
-            // 0.25 seconds.
-            this.tempCarSpeed = carControlor.targetSpeed;
-            carControlor.HitMiddleMonsterCarStopTime(0, true);
-            StartCoroutine("TempStopCar");
+            // The collider stays on during this stop, so another hit can arrive before it is over.
+            BeginTempStop();
             return;
         }
     }
@@ -213,10 +213,7 @@
                 // isGameOver is set before GameOver runs its boss test, so it stays true even when
                 // an active boss is only sent to Exit.
                 box2D.enabled = false;
-                UserInfos.GetInstance().carHitPosition = new Vector3(carControlor.transform.position.x, carControlor.transform.position.y + 1,
-                                                                                        carControlor.transform.position.z);
-
-                UserInfos.GetInstance().isHitGameOver = true;
+                RecordFatalHit(1);
                 carControlor.isGameOver = true;
                 this.PlayDeathAnim(hitPoint);
                 GameOver();
@@ -269,10 +266,7 @@
             // in both outcomes.
             AudioMngr.GetInstance().PlayPressMonsterEffect("GameEffect/pressMonster");
             box2D.enabled = false;
-            UserInfos.GetInstance().carHitPosition = new Vector3(carControlor.transform.position.x, carControlor.transform.position.y + 1,
-                                                                                    carControlor.transform.position.z);
-
-            UserInfos.GetInstance().isHitGameOver = true;
+            RecordFatalHit(1);
             this.PlayDeathAnim(hitPoint);
 
             if (GameBoss.GetInstant().bossStatus == BossStatus.Show ||
@@ -318,15 +312,56 @@
     /// </summary>
     private void CarHitCommonEnemyEffectWhenProtectStatus()
     {
-        // The flag marks a short stop after a hit; TempStopCar clears it.
+        // The flag marks a short stop after a hit; EndTempStop clears it.
         CarConfig.GetInstance().isHittingObstacleOrEnemy = true;
         box2D.enabled = false;
-        tempCarSpeed = carControlor.targetSpeed;
+        BeginTempStop();
         GLogger.LogError("1111111111=======================================================================首先撞到障碍物是否为0 tempCarSpeed＝： " + tempCarSpeed);
-        // The speed was just saved, so this stop at 0 can be undone by TempStopCar.
+    }
+    /// <summary>
+    /// Holds the car at 0 and lets TempStopCar release it. If a brief stop is already running, the
+    /// speed saved by its first hit is kept and only the waiting time starts again.
+    /// </summary>
+    private void BeginTempStop()
+    {
+        if (!isTempStopping)
+        {
+            // Only the first hit sees the real speed; later ones would save the held speed of 0.
+            tempCarSpeed = carControlor.targetSpeed;
+            isTempStopping = true;
+        }
         carControlor.HitMiddleMonsterCarStopTime(0, true);
+        // An older wait would release the car too early, so at most one is left running.
+        StopCoroutine("TempStopCar");
         StartCoroutine("TempStopCar");
-
+    }
+    /// <summary>
+    /// Ends the running brief stop and gives the car back the speed it had before the first hit.
+    /// </summary>
+    private void EndTempStop()
+    {
+        isTempStopping = false;
+        CarConfig.GetInstance().isHittingObstacleOrEnemy = false;
+        // The false flag ends the stopped state that the true call in BeginTempStop began.
+        carControlor.HitMiddleMonsterCarStopTime(tempCarSpeed, false);
+    }
+    /// <summary>
+    /// Common first part of every fatal hit: settles a running brief stop, then records the hit
+    /// position and marks the run as ended by a hit.
+    /// </summary>
+    /// <param name="heightAboveCar">Height of the recorded position above the car.</param>
+    private void RecordFatalHit(float heightAboveCar)
+    {
+        if (isTempStopping)
+        {
+            // Ending the stop now keeps TempStopCar from driving the car again after its death, and
+            // leaves the car in the same state as a fatal hit outside a stop.
+            StopCoroutine("TempStopCar");
+            EndTempStop();
+        }
+        Vector3 carPosition = carControlor.transform.position;
+        UserInfos.GetInstance().carHitPosition = new Vector3(carPosition.x, carPosition.y + heightAboveCar, carPosition.z);
+        UserInfos.GetInstance().isHitGameOver = true;
     }
     /// <summary>
     /// 车撞到地面障碍时停顿，减速时用 
@@ -335,10 +370,7 @@
     {
         // WaitForSeconds counts scaled time, so this pause lasts 0.25 seconds of game time.
         yield return new WaitForSeconds(0.25f);
-        CarConfig.GetInstance().isHittingObstacleOrEnemy = false;
-        // Restores the speed saved before the stop. The false flag ends the stopped state that the
-        // earlier true call began.
-        carControlor.HitMiddleMonsterCarStopTime(tempCarSpeed,false);
+        EndTempStop();
         GLogger.LogError("2222222222222222222222=======================================================================首先撞到障碍物是否为0 tempCarSpeed＝： " +tempCarSpeed);
     }
 
